Provider settings are only picked up when the .oauth files sit directly in the configuration directory. Anyone who groups them in folders, for example one per environment, gets none of those files and no hint why. Let a caller ask for subdirectories to be searched as well. Two files with the same file name in different folders must stay distinguishable by their Name. Callers that pass only a directory must keep getting exactly what they get today.

LoadConfigurationFiles checks that the directory exists, calls Directory.GetFiles with the pattern "*.oauth" and maps every path through LoadFile into a list. GetFiles without a search option looks at the top level only, so a file one folder down is silently ignored. The caller has no way to ask for anything else, because the directory is the only parameter.

The framework already has the right vocabulary for this choice, SearchOption, and GetFiles accepts it directly. I therefore add an overload that takes a SearchOption and let the existing method forward TopDirectoryOnly to it. I prefer this to an optional parameter on the existing method, since that would change its signature for code that is already compiled against it. Searching the subtree unconditionally is out too: OAuth2TokenGetterViewModel passes just a path and fills an ObservableCollection from the result, so extra providers would suddenly appear there.

Searching deeper exposes a second problem. The comment in LoadFile says that Name is the bare file name, which is unique within one directory but not across a tree. Name is probably what a person picks a provider by, so two identical names would be useless. For a subtree search I replace Name with the path relative to the directory that was passed in. GetFiles appends what it finds to the path it is given, so cutting off the directory's length and trimming leading separators is enough. Trimming also covers the difference between a directory given with a trailing backslash and one without.

Take C:\cfg holding api.oauth and test\api.oauth. Today a call with C:\cfg returns one configuration, named api.oauth, and the second file is missed. With the change the same call still returns that one entry under that name. Passing SearchOption.AllDirectories returns two entries, named api.oauth and test\api.oauth. With C:\cfg\ as the directory the names come out the same, because the remainder after the cut then has no leading separator to trim.

Failure behaviour stays all or nothing. The list is still built eagerly, so one malformed file anywhere in the tree makes the whole call throw, and a subdirectory that cannot be read does the same from within GetFiles. I keep that and state it in the summary, because skipping files quietly would bring back the very confusion this is meant to remove. A missing directory still raises DirectoryNotFoundException through both methods, as the check moves into the overload that does the work.

The header comment and the remark about Name both need to mention the new possibility, otherwise they become misleading. Tests should pin down that the one-argument call ignores a nested file and keeps bare names, that AllDirectories finds both files of the example with distinct names, that a trailing separator on the directory makes no difference to those names, and that a missing directory throws from either method.

@@ -1,6 +1,7 @@
 /*
- * Reads OAuth 2 provider settings from XML files with the .oauth extension in one directory and
- * turns each file into an OAuthConfiguration. LoadConfigurationFiles checks that the directory
+ * Reads OAuth 2 provider settings from XML files with the .oauth extension in one directory, and
+ * on request in its subdirectories, and turns each file into an OAuthConfiguration.
+ * LoadConfigurationFiles checks that the directory
  * exists, enumerates the files and hands each path to LoadFile. LoadFile parses the XML and maps
  * the child elements of the first Settings element onto the configuration's properties. Absent
  * elements fall back to defaults instead of failing, so a file only needs the settings its
@@ -19,18 +20,37 @@
     public class OAuthConfigurationLoader
     {
         /// <summary>
-        /// Only files directly in the directory are matched, because GetFiles is called without a
-        /// search option. The list is built eagerly, so one unreadable or malformed file makes the
-        /// whole call throw and no partial list comes back.
+        /// Only files directly in the directory are matched. Pass a search option to include
+        /// subdirectories.
         /// </summary>
         public static IList<OAuthConfiguration> LoadConfigurationFiles(string directory)
+        {
+            return LoadConfigurationFiles(directory, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// The list is built eagerly, so one unreadable or malformed file, or one unreadable
+        /// subdirectory when those are searched, makes the whole call throw and no partial list
+        /// comes back. With AllDirectories, Name is the path relative to the directory, so that
+        /// files with the same name in different subdirectories can be told apart.
+        /// </summary>
+        public static IList<OAuthConfiguration> LoadConfigurationFiles(string directory, SearchOption searchOption)
         {
             if (Directory.Exists(directory) == false)
             {
                 throw new DirectoryNotFoundException(directory);
             }
 
-            return (from file in Directory.GetFiles(directory, "*.oauth") select LoadFile(file)).ToList();
+            return (from file in Directory.GetFiles(directory, "*.oauth", searchOption) select searchOption == SearchOption.AllDirectories ? LoadFileWithRelativeName(directory, file) : LoadFile(file)).ToList();
+        }
+
+        private static OAuthConfiguration LoadFileWithRelativeName(string directory, string pathToFile)
+        {
+            var configuration = LoadFile(pathToFile);
+
+            // GetFiles returns paths that start with the directory exactly as it was passed in.
+            configuration.Name = pathToFile.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return configuration;
         }
 
         private static OAuthConfiguration LoadFile(string pathToFile)
@@ -41,7 +61,8 @@
             // without one throws at the [0] index. Missing string elements become empty, and
             // RefreshTokenRequestMethod defaults to Post. IsBearerToken is false when absent, but
             // any text other than true or false makes Convert.ToBoolean throw FormatException.
-            // Name is the bare file name, so C:\cfg\api.oauth gives api.oauth.
+            // Name is the bare file name, so C:\cfg\api.oauth gives api.oauth. A search that
+            // includes subdirectories replaces it with the relative path afterwards.
             return (from setting in doc.Descendants("Settings") select new OAuthConfiguration { Name = Path.GetFileName(pathToFile), AuthorizationRequestUrl = setting.Element("AuthorizationRequestUrl") == null ? string.Empty : setting.Element("AuthorizationRequestUrl").Value, AuthorizationRequestMethod = setting.Element("AuthorizationRequestMethod") == null ? string.Empty : setting.Element("AuthorizationRequestMethod").Value, AuthorizationReturnUrl = setting.Element("AuthorizationReturnUrl") == null ? string.Empty : setting.Element("AuthorizationReturnUrl").Value, GrantCodeQueryStringParameter = setting.Element("GrantCodeQueryStringParameter") == null ? string.Empty : setting.Element("GrantCodeQueryStringParameter").Value, AccessTokenRequestUrl = setting.Element("AccessTokenRequestUrl") == null ? string.Empty : setting.Element("AccessTokenRequestUrl").Value, AccessTokenValidationRequestUrl = setting.Element("AccessTokenValidationRequestUrl") == null ? string.Empty : setting.Element("AccessTokenValidationRequestUrl").Value, AccessTokenRequestUrlQueryParameters = setting.Element("AccessTokenRequestUrlQueryParameters") == null ? string.Empty : setting.Element("AccessTokenRequestUrlQueryParameters").Value, AccessTokenRequestMethod = setting.Element("AccessTokenRequestMethod") == null ? string.Empty : setting.Element("AccessTokenRequestMethod").Value, AccessTokenJsonToken = setting.Element("AccessTokenJsonToken") == null ? string.Empty : setting.Element("AccessTokenJsonToken").Value, AccessTokenExpiresInJsonToken = setting.Element("AccessTokenExpiresInJsonToken") == null ? string.Empty : setting.Element("AccessTokenExpiresInJsonToken").Value, AccessTokenExpiresInMode = setting.Element("AccessTokenExpiresInMode") == null ? string.Empty : setting.Element("AccessTokenExpiresInMode").Value, IsBearerToken = setting.Element("IsBearerToken") != null && Convert.ToBoolean(setting.Element("IsBearerToken").Value), RefreshTokenRequestUrl = setting.Element("RefreshTokenRequestUrl") == null ? string.Empty : setting.Element("RefreshTokenRequestUrl").Value, RefreshTokenRequestUrlQueryParameters = setting.Element("RefreshTokenRequestUrlQueryParameters") == null ? string.Empty : setting.Element("RefreshTokenRequestUrlQueryParameters").Value, RefreshTokenJsonPath = setting.Element("RefreshTokenJsonPath") == null ? string.Empty : setting.Element("RefreshTokenJsonPath").Value, RefreshTokenRequestMethod = setting.Element("RefreshTokenRequestMethod") == null ? "Post" : setting.Element("RefreshTokenRequestMethod").Value }).ToArray()[0];
         }
     }
